The test for the "Raport błędów" menu item only covers a user who answers Tak when asked whether to review the report now. Nothing checks the answer Nie, so a change that opens the report window regardless, or that leaves the item unusable after a refusal, would go unnoticed.

Please cover the refusal too. The question must appear, the report window must stay closed, and a run that had to be cut short must not count as a pass. Choosing the item again with Tak must still show the person's entries. Keep all present checks for the Tak answer.

The test drives the menu item from a timer, because the call into the menu blocks while a dialog is up. Each tick looks for a visible form whose type name contains "MessageBox" and, if there is one, sets its DialogResult to Yes. Otherwise it looks for a visible FrmKPKUPiCKontrola, reads the procedure numbers for the test's own person and the grid headings, and closes the window. The answer is fixed inside the tick handler, so only one of the two branches behind the question ever runs.

That matters because the question is the only decision the user makes here. The header comment says that the window opens on the answer Tak, which implies that it does not open on Nie, yet no assertion holds that half. If the program ignored the answer and always opened the window, the present test would still pass: it answers Yes, finds the window and reads procedures 1 and 2.

Swapping Yes for No in the present code would not give a useful test either. With No and a correct program, no window appears, procedury stays null and Assert.NotNull fails. The method ties running the item and judging the result together, and the judgement suits only one answer. So I separate the two: one method runs the item with a given answer and returns what it saw, and each test states what it expects of that.

The obvious alternative is to copy the whole timer block into a second test. I reject it because the block holds the delicate part: finding the dialog by its type name, the wait for the window and the escape route when nothing shows up. Two copies would soon drift apart. A theory parameterised by the answer is the other option, but the two answers have opposite expectations, so its body would be a conditional and the test names would say less.

What the runner returns is a small private class with the number of questions answered, whether the report window was seen, whether the run was cut short, the procedure numbers and the headings. The question count is needed because a run in which no question appeared and no window opened looks the same as a proper refusal if only the window is checked. I assert that the count is above zero and not that it is exactly one: the handler recognises a dialog only by its type name, and another message box, if the program shows one, would be answered in the same way.

The escape route needs the most care. Today, when no report window is visible, the handler counts ticks and, once the counter passes 400, stops the timer and closes every open form. At an interval of 300 ms that is about two minutes. For Tak this ends in a failure, since procedury is still null. For Nie it would end in a false success: some unexpected form could hang there, get closed by the escape route, and the run would finish with no report window seen. I therefore record that the run was cut short, and the refusal test requires that it was not.

Two inputs show the difference. With Yes, the new runner returns procedures that include 1 and 2 and the same headings as before, so the same assertions apply to the same values. With No, the dialog gets DialogResult.No, the count goes to 1 if a single question is asked, the window flag stays false and the procedures stay null, which is now the expected outcome. If the program opened the window anyway, the handler would see it, set the flag, read it and close it, so the test would fail on a clear assertion and not hang.

The third case runs the item with No and then again with Yes on the same menu object. A user who declines now will probably come back later, and the entries for procedures 1 and 2 must be there then. I do not assert where they come from, whether the second run builds them afresh or finds them stored, because that is the program's own business. The check for the two procedures is shared with the existing test, so both mean the same thing by a complete report.

The check of the menu text "Raport błędów" moves with the lookup into the runner, so it now applies to every run. The heading checks stay in the original test, which keeps its name; repeating them after a refusal would add nothing. The runner and its result class stay private to the test class, so nothing outside can come to depend on them. The header comment gains the refusal, and the comment at the dialog no longer claims that the answer is always Tak.

One assumption remains: that the window is shown modally, so the menu call returns only after it closes. The present test already depends on that, since the timer is disposed as soon as the call returns and the values are checked right after. The refusal test leans on the same behaviour, because a window shown without blocking could slip past the last tick. That is probably not how the item works, given what the Tak test needs in order to pass, so I add no extra waiting.

@@ -1,5 +1,6 @@
 // Test zadania "Raport błędów" części 003 (Infra.KP.Alerty.CntrlKPKUPICKontrola): menu programu weryfikuje dane kadrowe,
-// na pytanie o przeglądanie (odpowiedź Tak) otwiera okno raportu; osoba z umową o pracę bez historii warunków zatrudnienia
+// na pytanie o przeglądanie (odpowiedź Tak) otwiera okno raportu, a po odpowiedzi Nie kończy bez okna i pozwala wywołać
+// raport ponownie; osoba z umową o pracę bez historii warunków zatrudnienia
 // ma w nim zapisy procedur 1 (niekompletne dane umowy) i 2 (brak kalendarza lub etatu); test patrzy tylko na wiersze
 // swojej osoby. Wiersze własne testu: osoba o losowym numerze (rejestr XKP) i jej umowa 'T9K/1', usuwane na końcu.
 // Okna potrzebują ekranu (Xvfb).
@@ -25,6 +26,16 @@
 		readonly Uprawnienia upr;
 		readonly int nr = new Random().Next(900000, 999000);
 
+		// Co było widać podczas jednego wywołania pozycji menu.
+		class Przebieg
+		{
+			public int Pytania;
+			public bool OknoOtwarte;
+			public bool Przerwany;
+			public int[] Procedury;
+			public string[] Naglowki;
+		}
+
 		public RaportBledowKadrowychTesty()
 		{
 			XKOPBase.SetBaza(baza);
@@ -46,13 +57,12 @@
 			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=@0", nr, DbType.Int32, 4);
 		}
 
-		[Fact]
-		public void RaportPokazujeBrakiUmowyOPrace()
+		// Wywołuje pozycję menu, na pytanie daje podaną odpowiedź, a okno raportu, jeśli się otworzy, odczytuje i zamyka.
+		Przebieg Wykonaj(DialogResult odpowiedz)
 		{
 			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPKUPICKontrola) && p.Metoda.Name == "KPKUPIC_Kontrola_View");
 			Assert.Equal("Raport błędów", poz.Opis);
-			int[] procedury = null;
-			string[] naglowki = null;
+			Przebieg przebieg = new Przebieg();
 			int tykniecia = 0;
 			Timer zegar = new Timer { Interval = 300 };
 			zegar.Tick += (s, e) =>
@@ -60,30 +70,61 @@
 				Form pytanie = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
 				if (pytanie != null)
 				{
-					// Odpowiedź Tak na pytanie "Chcesz przeglądać teraz?".
-					pytanie.DialogResult = DialogResult.Yes;
+					// Odpowiedź na pytanie "Chcesz przeglądać teraz?".
+					przebieg.Pytania++;
+					pytanie.DialogResult = odpowiedz;
 					return;
 				}
 				FrmKPKUPiCKontrola okno = Application.OpenForms.OfType<FrmKPKUPiCKontrola>().FirstOrDefault();
 				if (okno == null || !okno.Visible)
 				{
 					// Okno nie pojawiło się: zamknięcie wszystkiego zamiast zawieszenia testu.
-					if (++tykniecia > 400) { zegar.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
+					if (++tykniecia > 400) { zegar.Stop(); przebieg.Przerwany = true; foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); }
 					return;
 				}
 				zegar.Stop();
-				procedury = okno.Dane.KPKUPiCKontrolaView.Where(r => r.NrEwid == nr).Select(r => r.NrProcedury).OrderBy(n => n).ToArray();
-				naglowki = Ekran.Naglowki(okno.Controls.OfType<Infra.Formy.InfraFlexGrid>().Single());
+				przebieg.OknoOtwarte = true;
+				przebieg.Procedury = okno.Dane.KPKUPiCKontrolaView.Where(r => r.NrEwid == nr).Select(r => r.NrProcedury).OrderBy(n => n).ToArray();
+				przebieg.Naglowki = Ekran.Naglowki(okno.Controls.OfType<Infra.Formy.InfraFlexGrid>().Single());
 				okno.Close();
 			};
 			zegar.Start();
 			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
-			Assert.NotNull(procedury);
-			Assert.Contains(1, procedury);
-			Assert.Contains(2, procedury);
+			return przebieg;
+		}
+
+		static void SprawdzBraki(Przebieg przebieg)
+		{
+			Assert.NotNull(przebieg.Procedury);
+			Assert.Contains(1, przebieg.Procedury);
+			Assert.Contains(2, przebieg.Procedury);
+		}
+
+		[Fact]
+		public void RaportPokazujeBrakiUmowyOPrace()
+		{
+			Przebieg przebieg = Wykonaj(DialogResult.Yes);
+			SprawdzBraki(przebieg);
 			// Siatka ma podpisy kolumn, nie nazwy pól.
-			Assert.Equal(new[] { "Data zapisu", "Nr ewid.", "Nazwisko", "Imię" }, naglowki.Take(4));
-			Assert.Contains("Opis błędu", naglowki);
+			Assert.Equal(new[] { "Data zapisu", "Nr ewid.", "Nazwisko", "Imię" }, przebieg.Naglowki.Take(4));
+			Assert.Contains("Opis błędu", przebieg.Naglowki);
+		}
+
+		[Fact]
+		public void OdpowiedzNieKonczyBezOknaRaportu()
+		{
+			Przebieg przebieg = Wykonaj(DialogResult.No);
+			// Przerwany przebieg też nie ma okna raportu, ale nie jest poprawnym zakończeniem.
+			Assert.False(przebieg.Przerwany);
+			Assert.True(przebieg.Pytania > 0);
+			Assert.False(przebieg.OknoOtwarte);
+		}
+
+		[Fact]
+		public void PoOdpowiedziNieRaportMoznaWywolacPonownie()
+		{
+			Wykonaj(DialogResult.No);
+			SprawdzBraki(Wykonaj(DialogResult.Yes));
 		}
 	}
 }
